The linear application requirements can only be obtained through Execute, which always fetches its loads with GetLoadData(0, 0, 0, 0). A caller that already holds loads, for instance ones determined with real arguments, has no way to get the matching feeder requirements. Let callers derive requirements directly from loads they have, getting null when there is no segmented load cycle. Execute must keep returning what it returns today.

Execute asks the provider for loads with four zeros, and the comment on that line calls this the first determination of the load cycle, where only force is relevant. That wording suggests a later determination with other arguments probably happens elsewhere. The step that turns loads into requirements, GetRequirementsFromLoadCycle, needs nothing but an AllLoadsAtStage, yet it is private. Someone with better loads in hand would have to wrap them in a provider that ignores its arguments and run the whole job just to reach it.

I want a public static entry point on the job, GetRequirementsFromLoads, that takes the loads and returns the requirements. Simply making GetRequirementsFromLoadCycle public would be shorter, but it relies on its caller having checked the loads first: Execute only reaches it after the null check, HasAtLeastOneLoad and HasLoadCycleWithSegments. An outside caller should not need to know that sequence. Passing the four arguments through the input object is the other obvious route, but it touches a type outside this class and still forces a second fetch on someone who already has the result. Static fits because the derivation uses only its argument.

Execute should go through the same entry point, so that both paths apply one rule for when requirements exist. The delicate part is cancellation. Today, null or empty loads return before ThrowIfCancellationRequested, while loads without a segmented cycle do reach it. If Execute only called the new method and checked the token afterwards, a cancelled call with no loads would start throwing. So I keep an early return in Execute and share its condition through a small private helper, ContainsLoads. The cost is that HasAtLeastOneLoad is evaluated twice on the way through Execute; it reads like a plain query, so I accept that, though it is worth confirming that it is cheap.

Take a provider that returns null: Execute gives (null, 1) now and gives (null, 1) afterwards, even with a cancelled token. Take loads that contain something but have no segmented cycle: now ret stays at its initial (null, 1), and afterwards the new method returns null, which Execute wraps as (null, 1) again before the token check. For loads with a segmented cycle, Execute wraps the output of GetRequirementsFromLoadCycle in both cases. The new possibility is that a caller can hand those same loads over directly and receive the requirements object itself, or null in the first two cases, without a provider or a token.

Tests should pin the direct call for null loads, empty loads, loads without segments and loads with a segmented cycle, and check that the last one agrees with what Execute returns when a provider supplies the same loads. One more case should run Execute with a cancelled token and no loads and expect a result, next to one with loads present that expects the cancellation exception.

@@ -38,23 +38,35 @@
             var ret = new GetLinearApplicationRequirementsResult(null, 1);
 
             var allLoads = input.LoadDataProvider.GetLoadData(0, 0, 0, 0); // first determination of load cycle - only force is relevant
-            if (allLoads == null)
+            if (!ContainsLoads(allLoads))
             {
-                return ret; // no Load could be built
+                return ret; // no meaningful requirements could be built
             }
 
-            if (!allLoads.HasAtLeastOneLoad())
-            {
-                return ret;  // no meaningful requirements could be built
-            }
-
-            if (allLoads.HasLoadCycleWithSegments())
-            {
-                ret = new GetLinearApplicationRequirementsResult(GetRequirementsFromLoadCycle(allLoads), 1);
-            }
+            ret = new GetLinearApplicationRequirementsResult(GetRequirementsFromLoads(allLoads), 1);
 
             cancelToken.ThrowIfCancellationRequested();
             return ret;
+        }
+
+        /// <summary>
+        /// Derives the requirements from loads the caller has already determined, for example with
+        /// other arguments than the zeros Execute uses. Returns null when the loads are absent,
+        /// empty or have no segmented load cycle.
+        /// </summary>
+        public static RequirementsForLinearFeeder GetRequirementsFromLoads(AllLoadsAtStage allLoads)
+        {
+            if (!ContainsLoads(allLoads) || !allLoads.HasLoadCycleWithSegments())
+            {
+                return null;
+            }
+
+            return GetRequirementsFromLoadCycle(allLoads);
+        }
+
+        private static bool ContainsLoads(AllLoadsAtStage allLoads)
+        {
+            return allLoads != null && allLoads.HasAtLeastOneLoad();
         }
 
         private static RequirementsForLinearFeeder GetRequirementsFromLoadCycle(AllLoadsAtStage allLoads)
